A row filled by setArenaRankItem writes its relative time once and never touches it again. If the list stays open, a fight marked 45秒前 still says so minutes later, and rows filled at different moments stop agreeing with each other. The time on such a row should keep growing for as long as the row exists, including after it has been inactive for a while, and in the same wording as today. Rows in the revenge mode of SetFuChou hide their time and should do no such work. Callers should not have to change anything.

setArenaRankItem receives the age of the record as a uint in seconds, passes it through GetTimeString and assigns the result to player_time.text. The seconds are then gone, because the method keeps neither the number nor the moment at which it was valid. The label is therefore correct in the frame in which the row is filled and drifts from then on. The comment in GetTimeString says that the value is in seconds and that each unit is truncated, so short ages go stale fastest.

The cause is that an age is treated as if it were a fixed property of the record. An age only means something together with the moment at which it was measured. The row therefore has to remember both: the seconds it was given, and a clock reading taken at the same time. From these two values it can work out the current age in any later frame without asking the caller again.

One alternative is to let the panel call setArenaRankItem again at intervals. That would make the owner track elapsed seconds for every record, and it would set the level, name, offset and head texture again only to change one label. The row already owns both the label and the wording, so the ageing belongs here. The signature of setArenaRankItem stays the same, and its callers get the new behaviour without any change.

For the clock I use Time.realtimeSinceStartup. Time.time follows timeScale, so it would stand still if the game were paused that way while the list is open. The system date would follow any correction the player makes to the device clock, and an age could then jump or go backwards. The real-time clock has neither problem. Whether it also advances while the app is suspended probably depends on the platform, so that is worth checking on a device.

I compute the age as filledAge_ plus the whole seconds since filledAt_, instead of adding deltaTime in each frame. Unity does not call Update on an inactive object, so a running sum would lose all the time a row spends hidden. With the subtraction, the first Update after the row becomes active again yields the right age. Rounding errors do not build up from frame to frame either.

Take a row filled with 125. Today it shows 2分钟前 and keeps showing it. With the change it shows the same text at first. After 54 seconds the age is 179 and the text is still 2分钟前. After 55 seconds the age is 180 and the label moves to 3分钟前. A row filled with 45 shows 45秒前 in both versions at the start, but ten seconds later the new one shows 55秒前 while the present one still says 45秒前.

Update should cost very little, since a list may hold many rows. It returns at once when the row is not ageing, and it also returns when the whole-second age equals shownAge_. The text is therefore built at most once per second per row. For a record that is hours old, most of those assignments repeat the same string, which UILabel probably ignores. I could calculate the exact second at which the wording changes next, but that would need a second copy of the unit boundaries beside GetTimeString, and the two could drift apart.

The revenge mode needs a decision of its own. SetFuChou hides player_time, so ageing there would be work that nobody sees. ArenaRecordPanel takes the ArenaRecordItem component from an object and calls SetFuChou on it, and those rows must behave as they do now. isAgeing_ starts as false, so such a row only pays for the early return. SetFuChou also clears the flag explicitly, because otherwise a row that had been through setArenaRankItem first would go on writing the old record's age into the hidden label.

The sum needs a wider type than the parameter. A uint close to its maximum would wrap to a small number after a few seconds, and a very old record would suddenly look fresh. The stored ages are therefore long, and GetTimeString takes a long as well. A uint converts to long implicitly, so calls that pass one still compile. For non-negative values the truncating division gives the same results, so the examples in its comment remain true.

Calling setArenaRankItem a second time on the same row must restart the count. StartAgeing overwrites both the stored age and the clock reading and then writes the label immediately, so nothing is left over from the previous record. The immediate write also means that the text is correct as soon as the call returns, as it is today, and does not wait for the first Update. The header comment describes what each mode does, so it should mention that the time keeps ageing.

A play-mode test should fill a row with 45 and check that the label reads 45秒前 straight away and a larger number of seconds a little later. A second case should deactivate the row for a few seconds, activate it again and expect the skipped time to be included after one frame. A third should call setArenaRankItem and then SetFuChou, and check that the text of player_time no longer changes afterwards. Refilling a row with a smaller age is also worth pinning down, because the label must then drop back to the new value.

@@ -1,6 +1,7 @@
 /*
  * Shows one arena record row in one of two modes. setArenaRankItem fills the level, name, offset,
- * a relative time and the head from a player. SetFuChou instead stores a jjc_info, hides the time,
+ * a relative time and the head from a player, and the time then keeps ageing as long as the row
+ * exists. SetFuChou instead stores a jjc_info, hides the time,
  * offset and rank widgets, and binds the fight button. Clicking that button hands the stored
  * opponent to ArenaPanel, opens the lineup with the opponent's player ID and destroys the open
  * ArenaRecordPanel.
@@ -22,6 +23,15 @@
     public UISprite btn_fight;
 
     jjc_info info_;
+
+    // Age of the record in seconds when setArenaRankItem filled the row, and the real-time clock at
+    // that moment. Together they give the age at any later frame.
+    long filledAge_;
+    float filledAt_;
+    // Age in seconds that the time label was last written for.
+    long shownAge_;
+    // True only in the mode that shows a time. SetFuChou hides the label, so nothing ages there.
+    bool isAgeing_ = false;
     
     void Start () {
 	
@@ -38,7 +48,7 @@
         player_lv.text = pi.level.ToString();
         player_name.text = pi.name;
         player_offset.text = offset.ToString();
-        player_time.text = GetTimeString(time);
+        StartAgeing(time);
         player_head.mainTexture = ResourceManager.GetHeroHeadTexture(pi.iconId.ToString(), true);
     }
 
@@ -49,6 +59,8 @@
     public void SetFuChou(jjc_info info)
     {
         info_ = info;
+        // The row may have been filled by setArenaRankItem before; its old time must not tick on.
+        isAgeing_ = false;
         NGUITools.SetActive(player_time.gameObject, false);
         NGUITools.SetActive(player_offset.gameObject, false);
         NGUITools.SetActive(player_rank.gameObject, false);
@@ -70,13 +82,53 @@
     }
 
 
+    /// <summary>
+    /// Keeps the relative time current while the row is active.刷新相对时间
+    /// </summary>
+    void Update()
+    {
+        if (!isAgeing_)
+        {
+            return;
+        }
+        long age = GetCurrentAge();
+        if (age != shownAge_)
+        {
+            ShowAge(age);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given age and lets it grow from now on.开始累加相对时间
+    /// </summary>
+    /// <param name="time">Age of the record in seconds at this moment.</param>
+    private void StartAgeing(uint time)
+    {
+        filledAge_ = time;
+        filledAt_ = Time.realtimeSinceStartup;
+        isAgeing_ = true;
+        ShowAge(filledAge_);
+    }
+
+    // Taken from the clock and not summed per frame, because Update does not run on an inactive row.
+    private long GetCurrentAge()
+    {
+        return filledAge_ + (long)(Time.realtimeSinceStartup - filledAt_);
+    }
+
+    private void ShowAge(long age)
+    {
+        shownAge_ = age;
+        player_time.text = GetTimeString(age);
+    }
+
     public jjc_info GetInfo()
     {
         return info_;
     }
 
     //获取时间数据
-    private string GetTimeString(uint time)
+    private string GetTimeString(long time)
     {
         // Time is in seconds and each unit is truncated. 45 gives 45秒前, 125 gives 2分钟前, 7200 gives
         // 2小时前 and 200000 gives 2天前.
